Saving edits through CyvoVo works only for tables whose key column is called ID. For any other table, modified rows are silently written against the first column, and deletes fail with a message after some rows may already be written. A row whose ID was edited is looked up by its new value, so it is either not found or overwrites a different row.

Callers should be able to name the key column, which defaults to ID. Edited rows should be found by the key they were loaded with, and a changed key should be saved. If the key column does not exist, Update should refuse before writing anything.

Update splits the pending changes into added, modified and deleted sets. Added rows go through the command builder, which is unaffected here. Modified and deleted rows go through SQL built by hand, and both paths assume the key is a column called ID, each in its own way. For modified rows, Update calls looUpdateSql with the literal "id". That method starts idPositsioon at 0 and moves it only when a column name matches. When nothing matches, the first column silently becomes the WHERE key, and the real key column is written into SET like any other column. For deleted rows, a separate while loop looks for "ID". When the loop finds nothing, j ends at the column count and reaOsad[j] throws inside the try. The catch then shows a message and carries on to the reload, so changes may already have been written in that same call.

The other problem concerns the value in the WHERE clause. looUpdateSql takes the key value from reaOsad, which is filled from dr.ItemArray, meaning the row's current values. It leaves the key column out of SET. Take columns ID, NIMI and SUMMA, loaded as 7, "y", 10, and suppose the user edits NIMI to "x". Today that gives "UPDATE ARVEP SET NIMI=?, SUMMA=? WHERE ID=?" with parameters "x", 10, 7, which is correct. Now suppose the user also changes ID from 7 to 8. The same text is produced, but with parameters "x", 10, 8. If no row 8 exists, tulemus is 0 and the update is reported as failed. If a row 8 does exist, that row is overwritten and row 7 is left unchanged. The new key value is never written in either case.

What I want is one notion of a key column, used by both UPDATE and DELETE. It defaults to ID, so every current caller behaves as it does now, and a caller can set it for tables such as KONTO or ISIK that may key on something else. I will add a VõtmeTulp property backed by a field initialised to "ID". The setter rejects an empty or null name with an ArgumentException, because an empty key name could only produce broken SQL later. The property is the one name callers must use, so the task mentions it only in terms of what it does.

I considered adding constructor overloads that take the key column. The existing constructors already do the loading in the constructor, though, and the key only matters when Update runs. A settable property lets a caller switch keys between loading and saving without touching the three constructors. It also leaves the parameterless constructor as it is.

The lookup moves into one private method, leiaVõtmeIndeks. It walks _ds.Tables[0].Columns, compares ToString() of each column upper-cased against the upper-cased key name, the same way tulpadeNimed is built and compared today, and returns the index. If nothing matches, it throws an Exception naming the key and the table. Update calls it right after declaring i, in place of the now-unneeded j, and only when modRows or delRows is above zero. A save that has only inserts never needs a key, so it keeps working on keyless tables. The call comes before _connection.Open(), so a missing key throws with nothing written and no connection to close. The pending changes stay in _ds, because the reload at the end is never reached.

This is a deliberate change in behaviour for tables without the key column. Today modified rows on such a table are written against the first column and deletes end in a message box. Now Update throws before anything happens. The task says this plainly. For tables that do have an ID column, the found index is the same one the old code would have found, because both compare case-insensitively against "ID".

For modified rows, the loop reads the original key with dr[võtmeIndeks, DataRowVersion.Original]. Every row in dsMod is in the Modified state, so the Original version exists. The loop passes the index and that value to looUpdateSql. The method's signature changes from the id name to an int index plus an object original value. It is private, so no caller outside the class notices. Inside it, the idPositsioon fallback goes away. The WHERE uses tulbaNimi[võtmeIndeks] and the original value, and the original value is still added to parameetrid last so it lines up with the final placeholder.

Inside the SET loop, the key column is now skipped only when object.Equals(param[i], algneVõti) holds, that is, when the key is unchanged. When the key was edited, it is written like any other column, in column order. With the example above, editing ID to 8 gives "UPDATE ARVEP SET ID=?, NIMI=?, SUMMA=? WHERE ID=?" with parameters 8, "x", 10, 7. The unchanged case still gives "UPDATE ARVEP SET NIMI=?, SUMMA=? WHERE ID=?" with "x", 10, 7, so the common path produces the same statement as before. object.Equals compares boxed numbers by value, and DBNull.Value equals itself, so an untouched key is never mistaken for an edited one.

The System.DBNull filter on paramTüüp stays around the new check. Update passes column DataTypes, so in practice that filter does not drop anything, but removing it is not part of this task. The ARVEP fallback for an empty _tabeliNimi also stays exactly where it is.

For deleted rows, dsDel.RejectChanges() already restores the copy to its original values, so reaOsad holds the key as it was loaded. The while loop goes away, and the DELETE uses tulpadeNimed[võtmeIndeks] as the column name and reaOsad[võtmeIndeks] as the parameter. With the default key on a table whose column is spelled "id", the statement now says "WHERE id=?" instead of "WHERE ID=?". dBASE column names are not case-sensitive through Jet, so the result is the same. The table name is still used as given, without upper-casing, as before.

Several comments have to follow the code. The header says the SQL is keyed on an ID column, and it should name the configurable key and mention the original value. The note above RejectChanges speaks of exposing "the ID". The note on tulemus speaks of "no row with that ID". The old comments about j running past the column count and about the literal column ID would be false, and they go along with the loop. The looUpdateSql summary gets the edited-key example and loses the sentence about falling back to the first column.

The catch blocks around updates and deletes stay as they are. They still show the message, the SQL and the column types without rethrowing. The only new exception comes from the key lookup before the connection opens. There the rethrow behaviour matters less than the fact that nothing was written.

A test should pin down several things. On a table with ID, editing a non-key column still updates exactly one row, and the existing expectation that arves.Update() shows no message should hold. Editing the ID of one row moves that row to the new key, and the row that already had the new key value is left alone. Setting VõtmeTulp to a real non-ID column lets updates and deletes on that table succeed. Leaving it at ID on a table without such a column makes Update throw while the rows stay changed in DS. A save of only added rows on such a table still works. Setting VõtmeTulp to an empty string throws ArgumentException.

@@ -4,7 +4,8 @@
  * builds the connection string and a SELECT, then Connect fills _ds and _dt and closes the
  * connection. Update splits pending changes into added, modified and deleted rows. Added rows go
  * through a command builder, while modified and deleted rows go through hand-built parameterized
- * SQL keyed on an ID column; the DataSet is then reloaded. Rida and Positsioon find columns by
+ * SQL keyed on the column named by VõtmeTulp (ID unless set otherwise), whose original value
+ * picks the row; the DataSet is then reloaded. Rida and Positsioon find columns by
  * name through skeem, which GetSchema builds on first use from the first row of _dt.
  */
 using System;
@@ -28,6 +29,7 @@
         private DataTable _dt;
         private string _conString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=@p1;Extended Properties=dBASE IV;User ID=Admin;Password=;";
         private string _tabeliNimi;
+        private string _võtmeTulp = "ID";
         #endregion
 
         #region Assesorid
@@ -43,6 +45,23 @@
         public DataTable DT { get { return _dt; } set { _dt = value; } }
 
         public string TabeliNimi { get { return _tabeliNimi; } set { _tabeliNimi = value; } }
+
+        /// <summary>
+        /// Name of the column that identifies a row for the UPDATE and DELETE statements written by
+        /// Update, matched case-insensitively against the loaded columns. Defaults to ID.
+        /// </summary>
+        public string VõtmeTulp
+        {
+            get { return _võtmeTulp; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(@"Võtmetulba nimi puudub.");
+                }
+                _võtmeTulp = value;
+            }
+        }
 
         /// <summary>
         /// Pairs a column name with the runtime type of that column's value in the first loaded
@@ -199,7 +218,7 @@
             if (dsDel != null)
             {
                 // Deleted rows cannot be read through ItemArray, so this copy is restored to its
-                // original values to expose the ID of each row to delete; _ds itself still holds
+                // original values to expose the key of each row to delete; _ds itself still holds
                 // the deletions.
                 dsDel.RejectChanges();
                 delRows = dsDel.Tables[0].Rows.Count;
@@ -224,7 +243,14 @@
 
 
             int i;
-            int j;
+
+            // Updates and deletes both need the key column. It is looked up before the connection
+            // is opened, so a table without it gets nothing written; inserts alone do not need it.
+            int võtmeIndeks = -1;
+            if (modRows > 0 || delRows > 0)
+            {
+                võtmeIndeks = leiaVõtmeIndeks();
+            }
             
             
             for (i = 0; i < _ds.Tables[0].Columns.Count; i++)
@@ -276,11 +302,15 @@
                                     reaOsad.Add(o);
                                 }
 
+                                // The WHERE key comes from the row's original version, so a row
+                                // whose key was edited is still found by the key it was loaded with.
+                                object algneVõti = dr[võtmeIndeks, DataRowVersion.Original];
+
                                 List<object> parameetrid = new List<object>();
                                 // The parameters are collected in the same order as the ?
                                 // placeholders; OleDb binds parameters by position, so the "?"
                                 // names below carry no meaning.
-                                Sql = looUpdateSql(reaOsad, reaTüübid, tulpadeNimed, "id", parameetrid);
+                                Sql = looUpdateSql(reaOsad, reaTüübid, tulpadeNimed, võtmeIndeks, algneVõti, parameetrid);
 
                                 OleDbCommand oleDbC = new OleDbCommand(Sql, _connection);
                                 foreach (object p in parameetrid)
@@ -290,8 +320,8 @@
 
                                 int tulemus = oleDbC.ExecuteNonQuery();
 
-                                // Zero affected rows, meaning no row with that ID, or more than
-                                // one is treated as failure.
+                                // Zero affected rows, meaning no row with that original key, or
+                                // more than one is treated as failure.
                                 if (tulemus != 1)
                                 {
                                     throw new Exception(@"Update ebaõnnestus, muudetud ridu vähem kui üks.");
@@ -346,29 +376,12 @@
                                     reaOsad.Add(o);
                                 }
 
-                                // Finds the ID column case-insensitively. If none exists, j ends
-                                // at the column count and reaOsad[j] throws, which the catch below
-                                // reports.
-                                j = 0;
-
-                                while (j < tulpadeNimed.Count)
-                                {
-
-                                    if (tulpadeNimed[j].ToUpper() == "ID")
-                                    {
-                                        break;
-                                    }
-
-                                    j++;
-                                }
-
-
-                                // Uses the table name as given and the literal column ID, whatever
-                                // casing the found column has.
-                                Sql = @"DELETE FROM " + _tabeliNimi + @" WHERE ID=?";
+                                // Uses the table name as given and the key column's name as the
+                                // table spells it; reaOsad holds the restored original values.
+                                Sql = @"DELETE FROM " + _tabeliNimi + @" WHERE " + tulpadeNimed[võtmeIndeks] + @"=?";
 
                                 OleDbCommand oleDbD = new OleDbCommand(Sql, _connection);
-                                oleDbD.Parameters.AddWithValue("?", reaOsad[j]);
+                                oleDbD.Parameters.AddWithValue("?", reaOsad[võtmeIndeks]);
                                 int delTulemus = oleDbD.ExecuteNonQuery();
 
                                 if (delTulemus != 1)
@@ -537,14 +550,30 @@
         }
 
         /// <summary>
-        /// Columns ID, NIMI and SUMMA with values 7, "x" and 10 give "UPDATE T SET NIMI=?, SUMMA=?
-        /// WHERE ID=?" with parameters "x", 10, 7. Columns whose listed type is System.DBNull are
-        /// left out. If no column matches id, idPositsioon stays 0 and the first column becomes the
-        /// WHERE key.
-        /// </summary>
-        private string looUpdateSql(List<object> param, List<Type> paramTüüp, List<string> tulbaNimi,string id, List<object> parameetrid)
-        {
-            int idPositsioon = 0;
+        /// Returns the index of the VõtmeTulp column in the loaded table, compared case-insensitively,
+        /// and throws when the table has no such column.
+        /// </summary>
+        private int leiaVõtmeIndeks()
+        {
+            for (int i = 0; i < _ds.Tables[0].Columns.Count; i++)
+            {
+                if (_ds.Tables[0].Columns[i].ToString().ToUpper() == _võtmeTulp.ToUpper())
+                {
+                    return i;
+                }
+            }
+
+            throw new Exception(@"Võtmetulpa " + _võtmeTulp + @" tabelis " + _tabeliNimi + @" ei leitud.");
+        }
+
+        /// <summary>
+        /// Columns ID, NIMI and SUMMA with values 7, "x" and 10, key index 0 and original key 7 give
+        /// "UPDATE T SET NIMI=?, SUMMA=? WHERE ID=?" with parameters "x", 10, 7. If the key was
+        /// edited to 8, it joins the SET: "UPDATE T SET ID=?, NIMI=?, SUMMA=? WHERE ID=?" with
+        /// 8, "x", 10, 7. Columns whose listed type is System.DBNull are left out.
+        /// </summary>
+        private string looUpdateSql(List<object> param, List<Type> paramTüüp, List<string> tulbaNimi, int võtmeIndeks, object algneVõti, List<object> parameetrid)
+        {
             char[] charsToTrim = { ' ', ',' };
             string sql;
             sql = @"UPDATE ";
@@ -561,20 +590,17 @@
             {
                 if (paramTüüp[i].ToString() != @"System.DBNull")
                 {
-                    if (tulbaNimi[i].ToUpper() == id.ToUpper())
+                    // The key is written only when its value was changed; an unchanged key stays
+                    // out of SET.
+                    if (i == võtmeIndeks && object.Equals(param[i], algneVõti))
                     {
-                        idPositsioon = i;
-
+                        continue;
                     }
-                    else
-                    {
-
-                        sql += tulbaNimi[i];
-                        sql += "=?";
-                        parameetrid.Add(param[i]);
-                        sql += ", ";
-                    }
-
+
+                    sql += tulbaNimi[i];
+                    sql += "=?";
+                    parameetrid.Add(param[i]);
+                    sql += ", ";
                 }
             }
 
@@ -582,10 +608,10 @@
             // Strips the trailing ", " left by the last SET item.
             sql = sql.TrimEnd(charsToTrim);
             sql += " WHERE ";
-            sql += tulbaNimi[idPositsioon];
+            sql += tulbaNimi[võtmeIndeks];
             sql += "=?";
-            // The key value is added last to match the final placeholder.
-            parameetrid.Add(param[idPositsioon]);
+            // The original key value is added last to match the final placeholder.
+            parameetrid.Add(algneVõti);
             return sql;
         }
         #endregion
